The fixed message type name of a received request, such as "VrgDi01VoegAdviesToe", can only be learned from this factory by building the whole entity and reading MessageType from it. Code that only wants to route or label a request therefore has to supply whatever the entity needs, for most kinds an FTP manager. Make the name obtainable from the request alone, and make the eleven names available to compare against without retyping them. Unsupported or null requests should fail with an exception, never yield null. Entities, their names and existing errors must stay as they are.

Each of the eleven branches in CreateEntity does two jobs at once. It recognises the class of the request, and it builds the matching entity with MessageType set in the object initializer. The name is a string literal inside that initializer, so it only comes into being together with the entity. Nothing in these branches offers the name by itself.

That coupling is the real gap. A caller that wants to pick a queue, a label or a handler by message type needs only the classification, but it has to pay for the construction. Eight of the entities are constructed with message.Data and ftpManager, and the other three with Data alone. What those constructors do with the payload still has to be checked, but they probably read it, which is wasted work when only a name is wanted.

The second half of the gap is that the names exist only as literals. A caller that compares an entity's MessageType with "OmvDu01LeverenAanvraag" has to type that text again, and a typo in it compiles without complaint. The factory decides what the names are, so it is the right place to publish them.

I therefore add one public constant per name and a public extension method, GetMessageType, on StufLvoRequest. The constants carry exactly the texts the initializers use today, and the initializers refer to the constants. After that each text is written once in this class, and the new method and the entities cannot disagree about its spelling.

I give the constants the suffix MessageType, as in WwvDi01AanbiedenAanvraagMessageType. Without it, a constant would differ from the local variable wwvDi01AanbiedenAanvraag only in the case of its first letter, which is easy to misread inside these branches. It would also look like a class name next to WwvDi01AanbiedenAanvraagRequest and WwvDi01AanbiedenAanvraagEntity.

GetMessageType has to classify exactly as CreateEntity does. The present tests use as and run in a fixed order, so an object of a derived class is claimed by the first tested class it fits. An is test accepts the same objects as an as-cast followed by a null comparison, so I can use the shorter form as long as I keep the order. I repeat the sequence from OmvDi01AanbiedenAanvraagRequest to VrgDi01WijzigGemachtigdeRequest unchanged.

The simplest alternative is to strip the Request suffix from GetType().Name. That gives the right text for the eleven classes themselves, but a subclass would get its own name instead of the name of the class that claims it. It would also return a plausible name for a class the factory does not support. Explicit tests avoid both problems.

Another alternative is to let CreateEntity call the new method first and then choose the entity by name. That would leave a single chain of type tests, but every branch would still need a cast to reach the typed Data property, and the whole nested structure would have to be rebuilt around strings. I prefer to leave the construction path alone and accept a second, very short list of tests.

The cost of that choice is that a new request class has to be added in two places. I state this in a comment above the tests in GetMessageType and again at the final else in CreateEntity, where someone adding a kind will end up. If a kind is added only to CreateEntity, GetMessageType throws for it instead of returning a wrong name, unless its class derives from one that is already listed.

For a class that matches nothing, CreateEntity throws a StUfLvoBusinessException with code BE120102 and the short runtime class name as its argument. The new method should fail in the same way, because the condition is the same. I move the creation of that exception into a private helper, CreateUnsupportedMessageException, and both methods throw what it returns. The throw statement stays in each method, so the compiler still sees that those paths end there.

Returning null for an unknown class would be possible, but a caller would then carry a missing name along until something else fails. The header comment already promises that CreateEntity returns an entity or throws, and the same promise suits the name. A null request gets an ArgumentNullException for the parameter message, because there is no class to classify or to report.

Take a VrgDi01IntrekkenAanvraagRequest. Under the present lines its name appears only after new VrgDi01IntrekkenAanvraagEntity has run on its Data, and MessageType is then "VrgDi01IntrekkenAanvraag". Under the new lines GetMessageType returns "VrgDi01IntrekkenAanvraag" without touching Data, and an entity built by CreateEntity still carries that same text. For an unsupported class called, say, OtherRequest, CreateEntity throws BE120102 with the argument "OtherRequest" both before and after, and GetMessageType throws the same.

For existing callers the change only adds members. The one thing to check is whether StufLvoRequest already has a parameterless instance method called GetMessageType, because C# prefers an instance method over an extension method. That is probably not the case. Even then the new method could still be called in its static form, and nothing that compiles today would change its meaning.

A test should pin the eleven literal texts, written out in the test itself, so that changing a constant by accident fails. For each request kind it should also check that GetMessageType equals the MessageType of the entity CreateEntity builds, which guards the two lists against drifting apart. Two more cases cover a request class outside the list, expecting the business exception from both methods, and a null request, expecting ArgumentNullException from GetMessageType.

@@ -6,6 +6,9 @@
  * manager, while the VrgDi01IntrekkenAanvraag, VrgDi01VerwijderenAanvraag and
  * VrgDi01WijzigGemachtigde entities are built from Data alone. A message of any other class ends
  * in a business exception, so the method returns an entity or throws, never null.
+ * GetMessageType runs the same class tests in the same order, but returns only the fixed name. It
+ * needs neither the message's Data nor an FTP manager, and refuses an unlisted class with the same
+ * business exception. The names themselves are public constants, shared by both methods.
  */
 using log4net;
 
@@ -17,7 +20,56 @@
 
     public static class StufLvoRequestEntityFactory {
 
+        // The fixed message type names: CreateEntity stamps them on the entities and
+        // GetMessageType returns them. Callers can compare against these constants instead of
+        // repeating the text.
+        public const string OmvDi01AanbiedenAanvraagMessageType = "OmvDi01AanbiedenAanvraag";
+        public const string WwvDi01AanbiedenAanvraagMessageType = "WwvDi01AanbiedenAanvraag";
+        public const string OmvDu01LeverenAanvraagMessageType = "OmvDu01LeverenAanvraag";
+        public const string WwvDu01LeverenAanvraagMessageType = "WwvDu01LeverenAanvraag";
+        public const string VrgDi01AanvragenVooroverlegMessageType = "VrgDi01AanvragenVooroverleg";
+        public const string VrgDi01AanvragenAdviesMessageType = "VrgDi01AanvragenAdvies";
+        public const string VrgDi01IndienenAanvullingMessageType = "VrgDi01IndienenAanvulling";
+        public const string VrgDi01VoegAdviesToeMessageType = "VrgDi01VoegAdviesToe";
+        public const string VrgDi01IntrekkenAanvraagMessageType = "VrgDi01IntrekkenAanvraag";
+        public const string VrgDi01VerwijderenAanvraagMessageType = "VrgDi01VerwijderenAanvraag";
+        public const string VrgDi01WijzigGemachtigdeMessageType = "VrgDi01WijzigGemachtigde";
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(StufLvoRequestEntityFactory));
+
+        /// <summary>
+        /// Gets the fixed message type name of a received message without building its entity
+        /// </summary>
+        /// <returns>The name that CreateEntity stamps on the entity for this message, never null</returns>
+        /// <exception cref="System.ArgumentNullException">The message is null</exception>
+        /// <exception cref="StUfLvoBusinessException">The class of the message is not supported</exception>
+        public static string GetMessageType(this StufLvoRequest message) {
+            if (message == null) { throw new System.ArgumentNullException("message"); }
+
+            // Same classes in the same order as in CreateEntity. The order matters because a test
+            // also matches derived classes, so a new class has to be added at the same position in
+            // both methods.
+            if (message is OmvDi01AanbiedenAanvraagRequest) { return OmvDi01AanbiedenAanvraagMessageType; }
+            if (message is WwvDi01AanbiedenAanvraagRequest) { return WwvDi01AanbiedenAanvraagMessageType; }
+            if (message is OmvDu01LeverenAanvraagRequest) { return OmvDu01LeverenAanvraagMessageType; }
+            if (message is WwvDu01LeverenAanvraagRequest) { return WwvDu01LeverenAanvraagMessageType; }
+            if (message is VrgDi01AanvragenVooroverlegRequest) { return VrgDi01AanvragenVooroverlegMessageType; }
+            if (message is VrgDi01AanvragenAdviesRequest) { return VrgDi01AanvragenAdviesMessageType; }
+            if (message is VrgDi01IndienenAanvullingRequest) { return VrgDi01IndienenAanvullingMessageType; }
+            if (message is VrgDi01VoegAdviesToeRequest) { return VrgDi01VoegAdviesToeMessageType; }
+            if (message is VrgDi01IntrekkenAanvraagRequest) { return VrgDi01IntrekkenAanvraagMessageType; }
+            if (message is VrgDi01VerwijderenAanvraagRequest) { return VrgDi01VerwijderenAanvraagMessageType; }
+            if (message is VrgDi01WijzigGemachtigdeRequest) { return VrgDi01WijzigGemachtigdeMessageType; }
+
+            throw CreateUnsupportedMessageException(message);
+        }
+
+        // Builds, but does not throw, the exception for a message of an unlisted class. It carries
+        // the code BE120102 and, as its argument, the short runtime class name from
+        // GetType().Name, without namespace.
+        private static StUfLvoBusinessException CreateUnsupportedMessageException(StufLvoRequest message) {
+            return new StUfLvoBusinessException("BE120102", new object[] { message.GetType().Name });
+        }
 
         /// <summary>
         /// Creates an entity from the received messages
@@ -51,49 +103,49 @@
                 // constructor cannot see it.
                 baseStufLvoRequestEntity = new OmvDi01AanbiedenAanvraagEntity(omvDi01AanbiedenAanvraag.Data, ftpManager)
                 {
-                    MessageType = "OmvDi01AanbiedenAanvraag"
+                    MessageType = OmvDi01AanbiedenAanvraagMessageType
                 };
             } else {
                 var wwvDi01AanbiedenAanvraag = message as WwvDi01AanbiedenAanvraagRequest;
                 if (wwvDi01AanbiedenAanvraag != null) {
                     baseStufLvoRequestEntity = new WwvDi01AanbiedenAanvraagEntity(wwvDi01AanbiedenAanvraag.Data, ftpManager)
                     {
-                        MessageType = "WwvDi01AanbiedenAanvraag"
+                        MessageType = WwvDi01AanbiedenAanvraagMessageType
                     };
                 } else {
                     var omvDu01LeverenAanvraag = message as OmvDu01LeverenAanvraagRequest;
                     if (omvDu01LeverenAanvraag != null) {
                         baseStufLvoRequestEntity = new OmvDu01LeverenAanvraagEntity(omvDu01LeverenAanvraag.Data, ftpManager)
                         {
-                            MessageType = "OmvDu01LeverenAanvraag"
+                            MessageType = OmvDu01LeverenAanvraagMessageType
                         };
                     } else {
                         var wwvDu01LeverenAanvraag = message as WwvDu01LeverenAanvraagRequest;
                         if (wwvDu01LeverenAanvraag != null) {
                             baseStufLvoRequestEntity = new WwvDu01LeverenAanvraagEntity(wwvDu01LeverenAanvraag.Data, ftpManager)
                             {
-                                MessageType = "WwvDu01LeverenAanvraag"
+                                MessageType = WwvDu01LeverenAanvraagMessageType
                             };
                         } else {
                             var vrgDi01AanvragenVooroverleg = message as VrgDi01AanvragenVooroverlegRequest;
                             if (vrgDi01AanvragenVooroverleg != null) {
                                 baseStufLvoRequestEntity = new VrgDi01AanvragenVooroverlegEntity(vrgDi01AanvragenVooroverleg.Data, ftpManager)
                                 {
-                                    MessageType = "VrgDi01AanvragenVooroverleg"
+                                    MessageType = VrgDi01AanvragenVooroverlegMessageType
                                 };
                             } else {
                                 var vrgDi01AanvragenAdvies = message as VrgDi01AanvragenAdviesRequest;
                                 if (vrgDi01AanvragenAdvies != null) {
                                     baseStufLvoRequestEntity = new VrgDi01AanvragenAdviesEntity(vrgDi01AanvragenAdvies.Data, ftpManager)
                                     {
-                                        MessageType = "VrgDi01AanvragenAdvies"
+                                        MessageType = VrgDi01AanvragenAdviesMessageType
                                     };
                                 } else {
                                     var vrgDi01IndienenAanvulling = message as VrgDi01IndienenAanvullingRequest;
                                     if (vrgDi01IndienenAanvulling != null) {
                                         baseStufLvoRequestEntity = new VrgDi01IndienenAanvullingEntity(vrgDi01IndienenAanvulling.Data, ftpManager)
                                         {
-                                            MessageType = "VrgDi01IndienenAanvulling"
+                                            MessageType = VrgDi01IndienenAanvullingMessageType
                                         };
                                     } else {
 
@@ -101,7 +153,7 @@
                                         if (vrgDi01VoegAdviesToe != null) {
                                             baseStufLvoRequestEntity = new VrgDi01VoegAdviesToeEntity(vrgDi01VoegAdviesToe.Data, ftpManager)
                                             {
-                                                MessageType = "VrgDi01VoegAdviesToe"
+                                                MessageType = VrgDi01VoegAdviesToeMessageType
                                             };
                                         } else {
 
@@ -111,7 +163,7 @@
                                                 // are built from Data alone.
                                                 baseStufLvoRequestEntity = new VrgDi01IntrekkenAanvraagEntity(vrgDi01IntrekkenAanvraag.Data)
                                                 {
-                                                    MessageType = "VrgDi01IntrekkenAanvraag"
+                                                    MessageType = VrgDi01IntrekkenAanvraagMessageType
                                                 };
                                             } else {
 
@@ -119,7 +171,7 @@
                                                 if (vrgDi01VerwijderenAanvraag != null) {
                                                     baseStufLvoRequestEntity = new VrgDi01VerwijderenAanvraagEntity(vrgDi01VerwijderenAanvraag.Data)
                                                     {
-                                                        MessageType = "VrgDi01VerwijderenAanvraag"
+                                                        MessageType = VrgDi01VerwijderenAanvraagMessageType
                                                     };
                                                 } else {
 
@@ -127,14 +179,13 @@
                                                     if (vrgDi01WijzigGemachtigde != null) {
                                                         baseStufLvoRequestEntity = new VrgDi01WijzigGemachtigdeEntity(vrgDi01WijzigGemachtigde.Data)
                                                         {
-                                                            MessageType = "VrgDi01WijzigGemachtigde"
+                                                            MessageType = VrgDi01WijzigGemachtigdeMessageType
                                                         };
                                                     } else {
-                                                        // No listed class matched; the exception carries the
-                                                        // code BE120102 and, as its argument, the short
-                                                        // runtime class name from GetType().Name, without
-                                                        // namespace.
-                                                        throw new StUfLvoBusinessException("BE120102", new object[] { message.GetType().Name });
+                                                        // No listed class matched. A class added to these
+                                                        // tests also needs its test in GetMessageType, at
+                                                        // the same position.
+                                                        throw CreateUnsupportedMessageException(message);
                                                     }
                                                 }
                                             }
